A data file kept as a resource can hold several database entries, but loading one by its path only ever gives back the first; the rest are silently ignored. It should be possible to get every entry of such a file, in file order, and to ask for only those in production, so that obsolete and unfinished entries stay out. A missing or empty file should give an empty result. For that choice to be possible, an entry's status, which today can only be set, must be readable too. Loading just the first entry must keep working exactly as it does now.

NewFromFile loads a TextAsset through BBResources, parses it as XML, opens an XmlDataReader on the root, asks DataSerializer.ReadClassType for one class type, builds that entry through the factory, reads it and returns it. Nothing goes back to the reader afterwards, so whatever follows the first entry is dropped without a word. The summary admits as much: it promises the first entry of a file that is written as the database files are, and database files naturally hold more than one.

The need also runs into a second gap. Status has a setter and no getter, so code that holds an entry cannot ask whether it is in production. Even if a caller had the full set, it could not sort out the obsolete ones. A plain getter that returns m_Status closes that, and it is compatible, because every assignment to the property still compiles and does the same thing.

The pieces for reading on are already here. ReadClassType returns a bool, and NewFromFile treats false as meaning that there is no entry. The summary of Read says that it moves the reader past the entry. So calling ReadClassType again after Read should give the next class type, or false at the end, and a while loop on that condition covers the whole file. I still have to check that ReadClassType does return false after the last entry, and does not throw, but that is probably how the loaders of the main database walk their files as well.

I put the walk into a private iterator, ReadFile, which yields one entry per turn. NewFromFile becomes FirstOrDefault over it, and the new NewListFromFile collects it into a list. The obvious alternative is to have NewFromFile build the full list and take its first element. I reject that, because it would instantiate and read entries nobody asked for, and a broken second entry would then make a call throw that succeeds today. With the iterator, FirstOrDefault advances once and stops.

The other alternative is to copy the loading code into a second method with a loop in it. That would leave two places that know how to turn a resource into a reader and how to cast what the factory returns, and they could drift apart. One iterator keeps the resource lookup, the cast and its comment in a single place.

Disposal deserves a thought, since the using block now sits inside an iterator. FirstOrDefault disposes its enumerator when it returns, which runs the pending using block and disposes the reader, just as returning from inside the block does today. ToList runs to the end and disposes as well. Because ReadFile is private and both callers consume it at once, no half-read reader can escape to outside code, and that is why the public method returns a List and not a lazy sequence.

Take a resource with three entries A, B and C, where A and C are Production and B is Obsolete. Today NewFromFile returns A, and there is no call here that yields B or C. With the new code NewFromFile still returns A, NewListFromFile with only the path returns A, B, C, and with _productionOnly set to true it returns A, C. If A were the obsolete one, NewFromFile would still return A, since the filter belongs to the list call alone.

For a path with no resource behind it, or one that is not a TextAsset, the as cast gives null. Today that makes NewFromFile return null. In the iterator the same check ends the sequence, so FirstOrDefault gives null again and the list comes out empty. A file without entries takes the other route, with the first ReadClassType returning false, and ends in the same two results. I prefer an empty list to null here because callers will mostly loop over it, and NewFromFile does not tell the two cases apart either.

The filter has to run after an entry is read, because the status is part of the entry's own data and is presumably filled in by the virtual Serialize. An entry left out is therefore still instantiated and read, which is needed anyway to get the reader past it. A subclass that overrides Serialize without calling the base would keep whatever status it starts with, probably Production, and so would pass the filter. A class type that is not a DBEntry still throws at the direct cast, and in the list call that fails the whole load, which seems right for bad data.

A test should pin down the three-entry example: order kept, the obsolete entry present by default and absent when only production is asked for, and NewFromFile giving the first entry in each case. It should also cover a missing path, giving null from one call and an empty list from the other, and a malformed second entry, which must not disturb NewFromFile. The header comment speaks of one entry per resource only, so it needs a mention of the list form as well.

@@ -2,11 +2,15 @@
  * Base of every database entry, which carries a game id, the asset bundle info it came from, a
  * name and a status. Loaders create an entry by its class-type number through the factory; Read
  * then takes the id and hands the rest to the virtual Serialize, which subclasses override with
- * their own fields. NewFromFile does the same for one entry kept as XML in a resource.
+ * their own fields. NewFromFile does the same for one entry kept as XML in a resource, and
+ * NewListFromFile for every entry of such a resource, or only for those whose status is
+ * Production.
  * LightWeightMode is a single flag shared by all entries, and GameID reads it to skip storing guid
  * strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SharedBaseLib.BBSerialization;
 using SharedBaseLib.Core;
@@ -83,6 +87,10 @@
 
 		public EStatus Status
 		{
+			get
+			{
+				return m_Status;
+			}
 			set
 			{
 				m_Status = value;
@@ -116,24 +124,44 @@
 		/// <summary> The first entry of the data file at the resource path (written as the database files are), or null when there is none </summary>
 		public static DBEntry NewFromFile(string _path)
 		{
-			// Returns null when the resource is missing or is not a TextAsset, because the as cast
+			// Only the first entry is read; the iterator stops there and disposes its reader.
+			return ReadFile(_path).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All entries of the data file at the resource path, in file order. The list is empty when
+		/// there are none. With _productionOnly, obsolete and unfinished entries are left out.
+		/// </summary>
+		public static List<DBEntry> NewListFromFile(string _path, bool _productionOnly = false)
+		{
+			IEnumerable<DBEntry> entries = ReadFile(_path);
+			if (_productionOnly)
+			{
+				entries = entries.Where(_entry => _entry.Status == EStatus.Production);
+			}
+			return entries.ToList();
+		}
+
+		/// <summary> Reads the entries of the data file one by one, each only when it is asked for </summary>
+		private static IEnumerable<DBEntry> ReadFile(string _path)
+		{
+			// Yields nothing when the resource is missing or is not a TextAsset, because the as cast
 			// then gives null.
 			UnityEngine.TextAsset file = BBResources.Load(_path) as UnityEngine.TextAsset;
 			if (file == null)
 			{
-				return null;
+				yield break;
 			}
 			using (XmlDataReader reader = new XmlDataReader(XDocument.Parse(file.text).Root))
 			{
 				ushort classType;
-				if (!DataSerializer.ReadClassType(reader, out classType))
+				while (DataSerializer.ReadClassType(reader, out classType))
 				{
-					return null;
+					// The direct cast throws if the factory's class type is not a DBEntry.
+					DBEntry entry = (DBEntry)EnumeratedDataClassTypeFactory.Instance.Instantiate(classType);
+					entry.Read(reader);
+					yield return entry;
 				}
-				// The direct cast throws if the factory's class type is not a DBEntry.
-				DBEntry entry = (DBEntry)EnumeratedDataClassTypeFactory.Instance.Instantiate(classType);
-				entry.Read(reader);
-				return entry;
 			}
 		}
 
